The EMV flag properties that accept only digits (`EMVFlags_0013` and `EMVFlags_0016` to `EMVFlags_0021`) each carry their own full copy of the same check: the null exemption, the digit test and the exception text. Only the field and property name differ, so a change to the rule or its wording has to be repeated seven times, and a slip is easy to miss. State the rule once for all seven. Accepted values, null handling, the exception type, message and reported property name must stay as they are, and a rejected value must still leave the stored one untouched.

The seven properties concerned are `EMVFlags_0013` and `EMVFlags_0016` through `EMVFlags_0021`. Each setter does the same four things: skip the check when the value is null, ask `DeviceConfiguration.IsAllDigits` about anything else, throw an `ArgumentException` with the text "Must contain only digits." when the answer is false, and otherwise assign the backing field. The only real differences between them are the field being written and the property name passed as the second exception argument.

That makes the rule expensive to read and to maintain. A one-line idea is spread over nested braces in every setter, and the comments spend their words pointing from one copy to another: several say the check is the same as index 16's, and index 16 in turn says it works like index 13. When comments exist mainly to assure the reader that two blocks are identical, the blocks should probably be one block.

The practical risk is drift. If someone rewords the message or changes the null rule, they have to find seven places, and nothing in the compiler complains if they reach only six. The name literal is the other weak spot: in a copied setter it sits in the middle of the block, several lines above the assignment, so a stale name pasted from the previous property would be easy to overlook and would report the wrong flag to the caller.

I want one private static method in the class, `RequireDigits`, that takes the value and the property name, throws when a non-null value fails `IsAllDigits`, and otherwise returns the value it was given. Each setter then becomes a single assignment of that result. The field, the check and the reported name all sit on one line, where a mismatch between `_emvFlags_0018` and "EMVFlags_0018" is obvious at a glance.

Returning the value rather than having a void check is a deliberate choice. A void method would need a call followed by a separate assignment in each setter, and a later hand could reorder the two or drop the call. With the value passing through the method, the assignment depends on the check having succeeded, and the setter fits the compact one-line form that the getters beside it already use.

The property that matters most is that a rejected value does not disturb what is stored. Today the throw comes before the assignment, so the old value survives. In the new form the right-hand side is evaluated first; if `RequireDigits` throws, the assignment to the field never happens. The guarantee is the same, only expressed by evaluation order instead of statement order.

Null needs the same care. The present outer condition `value != null` keeps null away from `IsAllDigits` altogether, and null is then assigned. I fold the two conditions into `value != null && !DeviceConfiguration.IsAllDigits(value)`. Because `&&` short-circuits, the helper in the base class is still never handed null, and `RequireDigits` returns null for the setter to store. Clearing a flag therefore keeps working.

Take `EMVFlags_0016` holding "20" and assign "12a" to it. Under the present lines the value is not null, `IsAllDigits` should report false for it, and the setter throws "Must contain only digits." with "EMVFlags_0016" as the parameter name; the field still holds "20". Under the new lines `RequireDigits` receives "12a" and "EMVFlags_0016", reaches the same test, throws the same exception with the same two arguments, and the field again still holds "20".

Now assign "30" to `EMVFlags_0013`. Today the digit test passes, nothing is thrown, and `_emvFlags_0013` becomes "30". Afterwards `RequireDigits` returns the same string and the setter stores it. No trimming or conversion takes place in either form, so a value with leading zeros such as "007" is kept character for character, provided `IsAllDigits` accepts it.

The empty string is the one input whose outcome I can't state from these setters alone, since it depends on what `IsAllDigits` says about a string with no characters. It doesn't affect the decision: both forms pass it to the same method and act on the answer in the same way. I have no reason to settle that question here, and adding a special case would be a behaviour change nobody asks for.

I considered deriving the property name automatically, through caller information attributes or `nameof`. Either would remove the literal, but both depend on the language version and target framework the project builds with, which would have to be checked first. Passing the literal keeps to what the present code already does and needs nothing new. I also prefer to keep the method private to this class rather than push it into `DeviceConfiguration`, since that would widen a shared base type for the benefit of one group of flags.

The comment on index 20 records that the on/off style flags compare against "0" and "1" instead. I leave that other rule out of this. It has a different condition, and folding both into a general validator would need a list of allowed values or a predicate parameter, plus a message parameter, which makes each call harder to read than the plain digit case. The digit rule is a complete unit by itself.

The comments have to follow the code. Those that only say a check matches index 16's lose their subject and go. Index 13 keeps a short remark that the value is not limited to "0" or "1", index 16 keeps its remark that indices 16 to 21 work like 13, and index 20 keeps its explanation of why it differs from the other on/off flags, reworded to name the new method. What null and rejection mean is described once, on `RequireDigits` itself.

For callers nothing moves: the transaction setup code builds `DFS_EMVFlags` from an RBA version string, and neither the constructor nor any property signature is involved. The one visible trace is that an exception's stack may now show `RequireDigits` above the setter. A test should go through all seven properties and pin down that a digit string is stored as given, that null clears the flag, and that a string containing a letter throws `ArgumentException` with the property's own name in `ParamName` while the earlier value stays readable. Checking the name per property matters most, because that is the part still written by hand.

@@ -727,22 +727,8 @@
         internal string EMVFlags_0013
 		{
 			get { return this._emvFlags_0013; }
-			// A null value skips the check here too.
-			set { 
-				if(value != null)
-				{
-					// The test is delegated to DeviceConfiguration.IsAllDigits rather than a fixed
-					// list, so the value is not limited to "0" or "1". Whatever that helper
-					// accepts is stored, and a false result throws with a message naming this
-					// property.
-					if(!DeviceConfiguration.IsAllDigits(value))
-					{
-						throw new ArgumentException("Must contain only digits.", "EMVFlags_0013");
-					}
-				}
-
-				this._emvFlags_0013 = value; 
-			}
+			// Checked for digits rather than against a fixed list, so not limited to "0" or "1".
+			set { this._emvFlags_0013 = RequireDigits(value, "EMVFlags_0013"); }
 		}
 
 		string _emvFlags_0014;
@@ -797,19 +783,8 @@
         internal string EMVFlags_0016
 		{
 			get { return this._emvFlags_0016; }
-			set { 
-				// Indices 16 to 21 all use the IsAllDigits check in the same way as index 13: null
-				// passes, and a rejected value throws before assignment.
-				if(value != null)
-				{
-					if(!DeviceConfiguration.IsAllDigits(value))
-					{
-						throw new ArgumentException("Must contain only digits.", "EMVFlags_0016");
-					}
-				}
-
-				this._emvFlags_0016 = value; 
-			}
+			// Indices 16 to 21 all use RequireDigits in the same way as index 13.
+			set { this._emvFlags_0016 = RequireDigits(value, "EMVFlags_0016"); }
 		}
 
 		string _emvFlags_0017;
@@ -817,19 +792,7 @@
         internal string EMVFlags_0017
 		{
 			get { return this._emvFlags_0017; }
-			set { 
-				if(value != null)
-				{
-					// The IsAllDigits check is the same as index 16's; only the property name in
-					// the exception differs.
-					if(!DeviceConfiguration.IsAllDigits(value))
-					{
-						throw new ArgumentException("Must contain only digits.", "EMVFlags_0017");
-					}
-				}
-
-				this._emvFlags_0017 = value; 
-			}
+			set { this._emvFlags_0017 = RequireDigits(value, "EMVFlags_0017"); }
 		}
 
 		string _emvFlags_0018;
@@ -837,19 +800,7 @@
         internal string EMVFlags_0018
 		{
 			get { return this._emvFlags_0018; }
-			set { 
-				if(value != null)
-				{
-					// The IsAllDigits check is the same as index 16's; only the property name in
-					// the exception differs.
-					if(!DeviceConfiguration.IsAllDigits(value))
-					{
-						throw new ArgumentException("Must contain only digits.", "EMVFlags_0018");
-					}
-				}
-
-				this._emvFlags_0018 = value; 
-			}
+			set { this._emvFlags_0018 = RequireDigits(value, "EMVFlags_0018"); }
 		}
 
 		string _emvFlags_0019;
@@ -857,19 +808,7 @@
         internal string EMVFlags_0019
 		{
 			get { return this._emvFlags_0019; }
-			set { 
-				if(value != null)
-				{
-					// The IsAllDigits check is the same as index 16's; only the property name in
-					// the exception differs.
-					if(!DeviceConfiguration.IsAllDigits(value))
-					{
-						throw new ArgumentException("Must contain only digits.", "EMVFlags_0019");
-					}
-				}
-
-				this._emvFlags_0019 = value; 
-			}
+			set { this._emvFlags_0019 = RequireDigits(value, "EMVFlags_0019"); }
 		}
 
 		string _emvFlags_0020;
@@ -877,19 +816,9 @@
         internal string EMVFlags_0020
 		{
 			get { return this._emvFlags_0020; }
-			set { 
-				if(value != null)
-				{
-					// This selection flag is checked with IsAllDigits rather than the "0"/"1"
-					// comparison used for the other on/off style flags.
-					if(!DeviceConfiguration.IsAllDigits(value))
-					{
-						throw new ArgumentException("Must contain only digits.", "EMVFlags_0020");
-					}
-				}
-
-				this._emvFlags_0020 = value; 
-			}
+			// This selection flag is checked with RequireDigits rather than the "0"/"1"
+			// comparison used for the other on/off style flags.
+			set { this._emvFlags_0020 = RequireDigits(value, "EMVFlags_0020"); }
 		}
 
 		string _emvFlags_0021;
@@ -901,19 +830,22 @@
         internal string EMVFlags_0021
 		{
 			get { return this._emvFlags_0021; }
-			set { 
-				if(value != null)
-				{
-					// The IsAllDigits check is the same as index 16's; a rejected value leaves
-					// _emvFlags_0021 unchanged.
-					if(!DeviceConfiguration.IsAllDigits(value))
-					{
-						throw new ArgumentException("Must contain only digits.", "EMVFlags_0021");
-					}
-				}
-
-				this._emvFlags_0021 = value; 
-			}
+			set { this._emvFlags_0021 = RequireDigits(value, "EMVFlags_0021"); }
+		}
+
+        /// <summary>
+        /// Returns the value as given when it is null or DeviceConfiguration.IsAllDigits accepts
+        /// it. Any other value throws an ArgumentException naming the given property, so a setter
+        /// that assigns the result keeps its previous value when the new one is rejected.
+        /// </summary>
+		private static string RequireDigits(string value, string propertyName)
+		{
+			if(value != null && !DeviceConfiguration.IsAllDigits(value))
+			{
+				throw new ArgumentException("Must contain only digits.", propertyName);
+			}
+
+			return value;
 		}
 
     }
